On a first start, before any options have been saved, the game always comes up in English, even on a Japanese system, so Japanese players must find the option screen in a language they may not read. When no options file exists, loading should start in Japanese on a Japanese system and in English otherwise. Button defaults, saved settings and the handling of unreadable or damaged files should stay as they are.

Loading the options ends in a single bare catch that calls Initialize, and Initialize sets Language to English and IsCircleOK to false. Its comment says plainly that a missing file and an unreadable one are treated alike. Those are different situations. An unreadable file means something went wrong, and fixed defaults are a sensible retreat. A missing file usually just means the player has never saved anything, and then the system's own language is a better guess than a constant.

The obvious shortcut is to make Initialize itself consult the system, but I don't want that. It is the plain reset to known values, the tests call it directly, and its result should not depend on the machine it runs on. So I keep Initialize as it is and add a separate private step that calls it first and then replaces only the language. The missing-file case is told apart by exception type, ahead of the general catch. That fits the error handling already there and avoids a separate existence check before opening the file. I catch FileNotFoundException and also DirectoryNotFoundException, because the user folder may not exist yet either; whether it is always created beforehand still has to be checked, but handling both costs little.

For the language I read CultureInfo.CurrentUICulture, since this is about displayed text and not number or date formats, and compare its two-letter code with "ja". With no file and a UI culture of ja-JP, the present code gives English with IsCircleOK false; the new code gives Japanese with IsCircleOK still false. With no file and fr-FR, both give English, because every code other than "ja" falls through to it. I leave the confirm button alone: guessing it from the language would be a second decision, and the player can already switch it.

A file that opens normally still goes to Parse, so a saved choice of English on a Japanese system is not overridden. A file that exists but is locked or otherwise fails to open still reaches the bare catch and gets the fixed defaults; its comment has to change, since missing files no longer land there. Nothing is written during loading, so until the player saves something, each start follows the system again, which seems right for someone who has made no choice. The game scene loads the options, and the item data is initialised with Option.Language elsewhere; it is worth checking that loading comes first at startup, because the language can now differ from English without a saved file.

A test should delete the options file, set the thread's UI culture to ja-JP and expect Japanese with IsCircleOK false after loading, then repeat with en-US and fr-FR expecting English. Another should save English, load under ja-JP and still get English. Any existing test that expects English from a missing file should pin the culture too, or it will depend on the machine. Initialize called directly under ja-JP should still give English.

@@ -5,6 +5,7 @@
  * defaults when any value fails to parse or the total does not match.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ButtonType = Jalvetro.JoyPad.ButtonType;
@@ -53,6 +54,23 @@
 				IsCircleOK = false;
 			else
 				IsCircleOK = true;
+		}
+		
+		private static Language GetSystemLanguage()
+		{
+			// Any system language other than Japanese gives English.
+			if(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+				return Language.Japanese;
+			else
+				return Language.English;
+		}
+		
+		private static void InitializeFromSystem()
+		{
+			// For a start without saved options: the language follows the system, the buttons
+			// keep their default.
+			Initialize();
+			Language = GetSystemLanguage();
 		}
 		
 		public static void Initialize()
@@ -115,9 +133,19 @@
 					Parse(ref index,fields);
 				}
 			}
+			catch(FileNotFoundException)
+			{
+				// Nothing has been saved yet, so start in the language of the system.
+				InitializeFromSystem();
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// Without the user folder there are no saved options either.
+				InitializeFromSystem();
+			}
 			catch
 			{
-				// A missing or unreadable file lands here and leaves the defaults in place.
+				// Any other failure to read the file lands here and leaves the defaults in place.
 				Initialize();
 			}
 		}
